The zombie super takes each of its six spawn points as the first random point the game zone returns. Nothing stops two points from landing almost on top of each other, or a point from landing right next to the player who used the super. When that happens the zombies bunch up in one corner or pop out beside their own owner, and the super covers far less of the arena than it should. Spawn points should be spread across the zone and kept clear of the user. On a small zone where that cannot be fully met, the super must still spawn every group.

Today `startSuperPower` calls `generate()` six times, once for each of the `zombieSpawnPoints`. Each call asks `FindObjectOfType<GameZoneManager>()` for a fresh `generateRandomPoint(-2.1f)` and spawns an apparition and a zombie group there. The draws are independent. Nothing compares a new point with the ones already used or with `transform.position`, which is the user. The bats are placed around that same position. So two groups can share almost the same spot, and a group can appear beside its owner. Zombie contacts are credited to the owner through `origin`, so those zombies are probably useless there. The spread of the super is left to luck.

The fix belongs in choosing the points, not in `generate` itself. I plan to have `startSuperPower` pick all six points up front and keep a list of the ones already chosen. Each chosen point is passed into `generate`, which then does only the spawning. Since the point picker needs the zone manager several times per activation, `startSuperPower` looks it up once and stores it in the `gameZoneManager` field. That field is already declared and was never assigned. Picking a point uses the same `generateRandomPoint(-2.1f)` call as today, so the zone keeps deciding what is a legal point.

For a candidate point I compute a single clearance value. It starts as the 2D distance to the user minus `minDistanceFromUser`. For each used point it is lowered to that point's distance minus `minSpawnPointSeparation`, if that is smaller. A candidate with clearance of zero or more meets both rules. Distances are taken with `Vector2.Distance`, so the spawn depth of -2.1 on z does not distort them against the player's z.

I rejected a plain retry-until-valid loop. On a small zone, or with a zone that returns points from a narrow strip, six points may never fit the rules, and the super would hang or silently spawn fewer groups. Instead the picker draws up to `spawnPointAttempts` candidates. It stops at the first one with non-negative clearance and otherwise keeps the candidate with the largest clearance. The first draw is always made, so every call returns a point. Six apparitions and six zombie groups still appear on every activation, which is what the stage test exercises when it calls `startSuperPower()` on the zombot. The bat loop, the bat count and the progression update stay as they are.

Here is an example with the user at the origin. A first candidate at (3, 0) has clearance 3 − 6 = −3 and is redrawn, where the present code would spawn there. A candidate at (10, 4) is about 10.77 away, clearance 4.77, and is taken. For the second point, a candidate at (12, 5) is about 2.24 from (10, 4). Its clearance is 2.24 − 8 = −5.76, so it is redrawn, while today both groups would land together. A later candidate at (−9, 6) is about 10.82 from the user and about 19.10 from (10, 4). Its clearance is min(4.82, 11.10) = 4.82, and it is accepted.

The thresholds of 8 for separation and 6 for the user are meant to be small next to the 16-unit bat radius. They leave room for six points on an ordinary arena. Ten attempts keeps the worst case at sixty zone queries per activation, which is negligible for a one-off super.

Elsewhere I update the comment in the loop, since each point is now kept apart from the others and from the user. The spawning code in `generate` keeps its throw angle and speed logic unchanged; only the point comes in as a parameter. `List<Vector3>` needs `System.Collections.Generic`, so that import is added. `generate` is private and only called from here, so its new signature touches no caller.

A test should pin down a few things. After `startSuperPower`, six apparitions still appear. On a zone large enough, the spawn points are pairwise at least `minSpawnPointSeparation` apart and at least `minDistanceFromUser` from the user. On a tiny zone the call still finishes with six groups. Seeded tests that relied on exact spawn positions will see different positions, because more random values are drawn per point.

@@ -5,12 +5,16 @@
  * bat count in progression.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SuperZombieHandler : SuperHandler
 {	
 	private GameZoneManager gameZoneManager;
 	
 	private int zombieSpawnPoints = 6;
+	private float minSpawnPointSeparation = 8f;
+	private float minDistanceFromUser = 6f;
+	private int spawnPointAttempts = 10;
 	private int zombiesPerSpawnPoint = 1;
 	private int batExtraSpawns = 3;
 	private float[] waitTimes;
@@ -20,10 +24,14 @@
 		// Passes 100 as the amount, which empties a gauge whose maximum is 100.
 		playerControlScript.superGaugeManager.spendGauge(100);
 		//start zombies process
+		gameZoneManager = FindObjectOfType<GameZoneManager>();
+		List<Vector3> usedPoints = new List<Vector3>();
 		for (int i = 0; i < zombieSpawnPoints; i++) {
 			// One spawn point per call, six in total, each with its own apparition effect and
-			// zombie group.
-			generate();
+			// zombie group, kept apart from the other points and from the user when possible.
+			Vector3 point = pickSpawnPoint(usedPoints);
+			usedPoints.Add(point);
+			generate(point);
 		}
 		
 		//spawn bats
@@ -44,9 +52,8 @@
 		}
 	}
 
-	void generate()
+	void generate(Vector3 point)
 	{		
-		Vector3 point = FindObjectOfType<GameZoneManager>().generateRandomPoint(-2.1f);		
 		PoolManager.instance.InstantiatePooled("Apparition", point, Quaternion.identity);
 		// One base angle per spawn point; each zombie adds 0–90 degrees, so a group fans out over
 		// a quarter turn.
@@ -64,6 +71,33 @@
 		}
 	}
 
+	// Draws up to spawnPointAttempts zone points and returns the first one that is far enough
+	// from the user and from every used point, or the one with the most clearance otherwise.
+	Vector3 pickSpawnPoint(List<Vector3> usedPoints)
+	{
+		Vector3 best = gameZoneManager.generateRandomPoint(-2.1f);
+		float bestClearance = spawnPointClearance(best, usedPoints);
+		for (int attempt = 1; attempt < spawnPointAttempts && bestClearance < 0f; attempt++) {
+			Vector3 candidate = gameZoneManager.generateRandomPoint(-2.1f);
+			float clearance = spawnPointClearance(candidate, usedPoints);
+			if (clearance > bestClearance) {
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	// Non-negative when the candidate respects both minimum distances; measured in the plane.
+	float spawnPointClearance(Vector3 candidate, List<Vector3> usedPoints)
+	{
+		float clearance = Vector2.Distance(candidate, transform.position) - minDistanceFromUser;
+		foreach (Vector3 used in usedPoints) {
+			clearance = Mathf.Min(clearance, Vector2.Distance(candidate, used) - minSpawnPointSeparation);
+		}
+		return clearance;
+	}
+
 	public override int processHitOnSuperLevel2 (int aDamage, WeaponScript aSource)
 	{
 		// Incoming damage passes through unchanged.
